The batch import dialog fits the typed control strings to the input files silently. If there are fewer lines than files, the last line is repeated. If there are too many, the surplus is dropped. A stray Enter at the end can give the remaining files a blank string, and nobody notices until the import has run.

Let the user see, before submitting, which control string each file will get and which typed line it comes from, kept current as things change, with a quick way back to that line. What a submitted job receives must stay the same.

GetControlStrings takes the lines of a text box and the number of input files and returns one string per file. When the counts match it returns the lines as they are. When there are more lines than files it copies the first inputNo lines, trimmed, and ignores the rest. When there are fewer it copies what there is and fills the remaining places with the last line. With no lines at all, the places keep the empty string they start with.

As a rule that is reasonable, and its comment documents it, but nothing in the method tells the user which branch was taken. The comment at the top of the class says GetJob fits each control-string text box to one line per file and passes the arrays on, so the pairing probably only comes into being once the job is built. By then a mistake in it is expensive to discover.

Two files and three lines make a simple example. With "21CC", "21C" and "21CCC" typed, the present lines return "21CC" and "21C", and the third line vanishes without a word. The result stays the same after my change, but the user sees two rows, from line 1 and line 2, and a summary saying that lines after line 2 are not used.

The stray Enter is the nastier case. A text box holding "21CCC" followed by a line break reports two lines, "21CCC" and an empty one. With three files the present code gives "21CCC", then an empty string, then the empty string again, because the last line is what gets repeated. In the new list the second and third rows read "(blank)", with "Line 2" and "Line 2, repeated" as their source, which makes the cause obvious.

I could instead change the rule, for example by dropping trailing blank lines or refusing a count that does not match. I decide against both. A blank line may be deliberate for a file that needs no control string, and people may well rely on the last line being repeated for a large batch. Showing the outcome solves the real problem, which is that it is invisible, without altering what any job receives.

A message box at submit time is the other obvious candidate. It would interrupt people who repeat a line on purpose, and it could only summarise the pairing. A list on its own tab has room for every file and stays out of the way, and the dialog is already organised in tabs, so a fourth one after Table fits.

The main danger with any preview is that it drifts from what it claims to show. So I have UpdatePreview call GetControlStrings itself instead of working the strings out again. It also needs the number of the line each string came from, which the present loops only imply. I move that mapping into GetSourceLine, which returns the smaller of the file index and the last line index, or -1 when there are no lines, and I let GetControlStrings use it too.

That lets the separate copying loops collapse into one. For an index below the line count GetSourceLine returns the index itself, which covers both the surplus case and the first part of the short case. Beyond that it returns the last line, which is the repetition. With -1 the place keeps its empty string. The early return for equal counts stays, because it hands back the lines untrimmed and I do not want that to change.

Which text box matters depends on the import type. SetGroupBox enables the dataset strings only for Dataset and the table strings only for Table, so the preview follows the same two radio buttons. For the other types it leaves the list empty and says that control strings can be entered for Dataset and Table imports only. With no files there is nothing to pair, so I show a hint and avoid asking GetControlStrings for an array of length zero.

Keeping the list current takes three triggers. The file list already raises an event that ends in fileListControl_SelectionChanged, the import type buttons go through SetGroupBox, and the two text boxes need a TextChanged handler, which also catches text set by code. I attach those handlers after the boxes have had their initial empty text assigned, and every control the preview touches is created at the start of InitializeComponent, so no early event can meet a null field.

Rebuilding the whole list on each keystroke is crude but simple, and BeginUpdate with EndUpdate keeps it from flickering. A very large batch might feel it if the file control raises its event once per added file; that remains to be checked, and I would not complicate the code for it now.

Rows show only the file name, since full paths would fill the column. Two files from different folders can share a name, so the full path goes into the tooltip. Repeated rows are drawn in the grey system colour, which separates them at a glance from files that have a line of their own.

Seeing a wrong string is only half of the help, so activating a row opens the tab with the right text box and selects the source line. Word wrap is off in both boxes, so the control's line numbers should agree with those of Lines. If text with unusual line breaks makes them disagree, GetFirstCharIndexFromLine can return -1 and I simply select nothing. If the box is disabled, focus does not move there, but the tab still opens.

The main form constructs the dialog with a project and options and reads ImportType afterwards, and neither is touched. A test should pin GetControlStrings for equal, surplus, short and zero line counts, including untrimmed output when the counts match. For the preview it should pin the blank trailing line over three files, the switch from Dataset to Table, and the empty file list.

@@ -4,7 +4,9 @@
  * groups on or off through SetGroupBox. The dataset format radio buttons prefill and lock dataset
  * fields through SetFields. GetJob writes the chosen format into the options, fits each
  * control-string text box to one line per file, and passes both arrays to BatchImportContext,
- * which serves each file and its control strings by index.
+ * which serves each file and its control strings by index. The Preview tab shows the same pairing
+ * of files and control strings before the job is submitted; UpdatePreview rebuilds it whenever the
+ * file list, the import type or a control-string text box changes.
  */
 #region Using directives
 
@@ -73,6 +75,13 @@
 		private LinkLabel LL_TableLoad;
 		private LinkLabel LL_TableSave;
 		private TextBox TB_TableControlString;
+		private TabPage TP_Preview;
+		private GroupBox GB_Preview;
+		private ListView LV_Preview;
+		private ColumnHeader CH_File;
+		private ColumnHeader CH_ControlString;
+		private ColumnHeader CH_Source;
+		private Label L_PreviewSummary;
 		#endregion
 
 		#region Properties
@@ -135,24 +144,26 @@
 				return lines;
 
 			string[] controlStrings = ZALTERO.Functions.New(inputNo, string.Empty);
-			if (lines.Length > inputNo)
+			for (int i = 0; i < inputNo; i++)
 			{
-				for (int i = 0; i < inputNo; i++)
-					controlStrings[i] = lines[i].Trim();
-
-				return controlStrings;
+				int line = GetSourceLine(lines, i);
+				if (line >= 0)
+					controlStrings[i] = lines[line].Trim();
 			}
 
-			for (int i = 0; i < lines.Length; i++)
-				controlStrings[i] = lines[i].Trim();
-
-			if (lines.Length > 0)
-			{
-				for (int i = 0; i < (inputNo - lines.Length); i++)
-					controlStrings[i + lines.Length] = lines[lines.Length - 1].Trim();
-			}
-
 			return controlStrings;
+		}
+
+		/// <summary>
+		/// Returns the index of the line that supplies the control string of the input file at the
+		/// index: its own line if there is one, otherwise the last line, or -1 without any lines.
+		/// </summary>
+		private int GetSourceLine(string[] lines, int index)
+		{
+			if (lines.Length == 0)
+				return -1;
+
+			return Math.Min(index, lines.Length - 1);
 		}
 
 		/// <summary>
@@ -168,6 +179,93 @@
 				return "SimpleCC";
 			else
 				return "Customized";
+		}
+
+		/// <summary>
+		/// Returns the control-string text box of the checked import type, or null for the types
+		/// that have none.
+		/// </summary>
+		private TextBox GetPreviewSource()
+		{
+			if (RB_Dataset.Checked)
+				return TB_DatasetControlString;
+			else if (RB_Table.Checked)
+				return TB_TableControlString;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Says in one sentence how the lines were fitted to the input files.
+		/// </summary>
+		private string GetPreviewSummary(string[] lines, int inputNo)
+		{
+			string summary = "Files: " + inputNo + ", lines: " + lines.Length + ". ";
+
+			if (lines.Length == 0)
+				return summary + "Every file gets a blank control string.";
+			else if (lines.Length > inputNo)
+				return summary + "Lines after line " + inputNo + " are not used.";
+			else if (lines.Length < inputNo)
+				return summary + "Line " + lines.Length + " is repeated for the remaining files.";
+			else
+				return summary + "Every file has its own line.";
+		}
+
+		/// <summary>
+		/// Builds the preview row of one input file. The tag keeps the index of the source line,
+		/// or -1 if there is none; rows that repeat the last line are grayed.
+		/// </summary>
+		private ListViewItem GetPreviewItem(string file, string controlString, string[] lines, int index)
+		{
+			int line = GetSourceLine(lines, index);
+
+			ListViewItem item = new ListViewItem(Path.GetFileName(file));
+			item.ToolTipText = file;
+			item.Tag = line;
+			item.SubItems.Add(controlString.Trim().Length == 0 ? "(blank)" : controlString);
+
+			if (line < 0)
+				item.SubItems.Add("No line");
+			else if (line < index)
+			{
+				item.SubItems.Add("Line " + (line + 1) + ", repeated");
+				item.ForeColor = SystemColors.GrayText;
+			}
+			else
+				item.SubItems.Add("Line " + (line + 1));
+
+			return item;
+		}
+
+		/// <summary>
+		/// Rebuilds the preview from the current input. The strings come from GetControlStrings,
+		/// so the rows show exactly what the job would receive.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			TextBox source = GetPreviewSource();
+
+			LV_Preview.BeginUpdate();
+			LV_Preview.Items.Clear();
+
+			if (source == null)
+				L_PreviewSummary.Text = "Control strings can be entered for Dataset and Table imports only.";
+			else if (fileListControl.FileCount == 0)
+				L_PreviewSummary.Text = "Add input files to see their control strings.";
+			else
+			{
+				string[] inputList = fileListControl.FileList;
+				string[] lines = source.Lines;
+				string[] controlStrings = GetControlStrings(lines, inputList.Length);
+
+				for (int i = 0; i < inputList.Length; i++)
+					LV_Preview.Items.Add(GetPreviewItem(inputList[i], controlStrings[i], lines, i));
+
+				L_PreviewSummary.Text = GetPreviewSummary(lines, inputList.Length);
+			}
+
+			LV_Preview.EndUpdate();
 		}
 
 		#endregion
@@ -250,6 +348,15 @@
 			this.GB_Table = new System.Windows.Forms.GroupBox();
 			this.KB_GenerateHeader = new System.Windows.Forms.CheckBox();
 			this.KB_GenerateKey = new System.Windows.Forms.CheckBox();
+			this.TP_Preview = new System.Windows.Forms.TabPage();
+			this.GB_Preview = new System.Windows.Forms.GroupBox();
+			this.LV_Preview = new System.Windows.Forms.ListView();
+			this.CH_File = new System.Windows.Forms.ColumnHeader();
+			this.CH_ControlString = new System.Windows.Forms.ColumnHeader();
+			this.CH_Source = new System.Windows.Forms.ColumnHeader();
+			this.L_PreviewSummary = new System.Windows.Forms.Label();
+			this.TP_Preview.SuspendLayout();
+			this.GB_Preview.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.TP_First.SuspendLayout();
 			this.GB_FileList.SuspendLayout();
@@ -266,8 +373,10 @@
 			// 
 			this.tabControl.Controls.Add(this.TP_Option);
 			this.tabControl.Controls.Add(this.TP_Table);
+			this.tabControl.Controls.Add(this.TP_Preview);
 			this.tabControl.ItemSize = new System.Drawing.Size(49, 18);
 			this.tabControl.Name = "tabControl";
+			this.tabControl.Controls.SetChildIndex(this.TP_Preview, 0);
 			this.tabControl.Controls.SetChildIndex(this.TP_Table, 0);
 			this.tabControl.Controls.SetChildIndex(this.TP_Option, 0);
 			this.tabControl.Controls.SetChildIndex(this.TP_First, 0);
@@ -516,6 +625,7 @@
 			this.TB_DatasetControlString.TabIndex = 0;
 			this.TB_DatasetControlString.Text = "";
 			this.TB_DatasetControlString.WordWrap = false;
+			this.TB_DatasetControlString.TextChanged += new System.EventHandler(this.TB_ControlString_TextChanged);
 			// 
 			// LL_DatasetLoad
 			// 
@@ -695,6 +805,7 @@
 			this.TB_TableControlString.TabIndex = 0;
 			this.TB_TableControlString.Text = "";
 			this.TB_TableControlString.WordWrap = false;
+			this.TB_TableControlString.TextChanged += new System.EventHandler(this.TB_ControlString_TextChanged);
 			// 
 			// LL_TableLoad
 			// 
@@ -743,6 +854,65 @@
 			this.KB_GenerateKey.Size = new System.Drawing.Size(176, 24);
 			this.KB_GenerateKey.TabIndex = 0;
 			this.KB_GenerateKey.Text = "checkBox1";
+			// 
+			// TP_Preview
+			// 
+			this.TP_Preview.Controls.Add(this.GB_Preview);
+			this.TP_Preview.Location = new System.Drawing.Point(4, 22);
+			this.TP_Preview.Name = "TP_Preview";
+			this.TP_Preview.Size = new System.Drawing.Size(464, 294);
+			this.TP_Preview.TabIndex = 3;
+			this.TP_Preview.Text = "Preview";
+			// 
+			// GB_Preview
+			// 
+			this.GB_Preview.Controls.Add(this.LV_Preview);
+			this.GB_Preview.Controls.Add(this.L_PreviewSummary);
+			this.GB_Preview.Location = new System.Drawing.Point(8, 8);
+			this.GB_Preview.Name = "GB_Preview";
+			this.GB_Preview.Size = new System.Drawing.Size(448, 280);
+			this.GB_Preview.TabIndex = 0;
+			this.GB_Preview.TabStop = false;
+			this.GB_Preview.Text = "Control String per File";
+			// 
+			// LV_Preview
+			// 
+			this.LV_Preview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.CH_File,
+			this.CH_ControlString,
+			this.CH_Source});
+			this.LV_Preview.FullRowSelect = true;
+			this.LV_Preview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.LV_Preview.Location = new System.Drawing.Point(8, 16);
+			this.LV_Preview.MultiSelect = false;
+			this.LV_Preview.Name = "LV_Preview";
+			this.LV_Preview.ShowItemToolTips = true;
+			this.LV_Preview.Size = new System.Drawing.Size(432, 216);
+			this.LV_Preview.TabIndex = 0;
+			this.LV_Preview.View = System.Windows.Forms.View.Details;
+			this.LV_Preview.ItemActivate += new System.EventHandler(this.LV_Preview_ItemActivate);
+			// 
+			// CH_File
+			// 
+			this.CH_File.Text = "File";
+			this.CH_File.Width = 160;
+			// 
+			// CH_ControlString
+			// 
+			this.CH_ControlString.Text = "Control string";
+			this.CH_ControlString.Width = 150;
+			// 
+			// CH_Source
+			// 
+			this.CH_Source.Text = "Taken from";
+			this.CH_Source.Width = 100;
+			// 
+			// L_PreviewSummary
+			// 
+			this.L_PreviewSummary.Location = new System.Drawing.Point(8, 240);
+			this.L_PreviewSummary.Name = "L_PreviewSummary";
+			this.L_PreviewSummary.Size = new System.Drawing.Size(432, 32);
+			this.L_PreviewSummary.TabIndex = 1;
 			// 
 			// BatchImportDialog
 			// 
@@ -762,6 +932,8 @@
 			this.TP_Table.ResumeLayout(false);
 			this.GB_TableControlString.ResumeLayout(false);
 			this.GB_Table.ResumeLayout(false);
+			this.TP_Preview.ResumeLayout(false);
+			this.GB_Preview.ResumeLayout(false);
 		}
 		#endregion
 
@@ -777,6 +949,8 @@
 				B_Submit.Enabled = true;
 			else
 				B_Submit.Enabled = false;
+
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -800,11 +974,13 @@
 			
 			GB_Table.Enabled = RB_Table.Checked;
 			GB_TableControlString.Enabled = RB_Table.Checked;
+
+			UpdatePreview();
 		}
 
 		/// <summary>
 		/// CheckedChanged fires on both the button being unchecked and the one being checked; each
-		/// call just recomputes the groups.
+		/// call just recomputes the groups and the preview.
 		/// </summary>
 		private void RB_Dataset_CheckedChanged(object sender, EventArgs e)
 		{
@@ -923,6 +1099,39 @@
 		private void CB_LinkageColumnNo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			TB_DatasetControlString.Text = "21" + new string('C', System.Convert.ToInt32(CB_LinkageColumnNo.SelectedItem) - 2);
+		}
+
+		/// <summary>
+		/// Shared by the dataset and table control-string text boxes.
+		/// </summary>
+		private void TB_ControlString_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Opens the tab that holds the control strings and selects the line the activated row
+		/// was taken from.
+		/// </summary>
+		private void LV_Preview_ItemActivate(object sender, EventArgs e)
+		{
+			TextBox source = GetPreviewSource();
+			if (source == null || LV_Preview.SelectedItems.Count == 0)
+				return;
+
+			int line = (int)LV_Preview.SelectedItems[0].Tag;
+			tabControl.SelectedTab = RB_Table.Checked ? TP_Table : TP_Option;
+			source.Focus();
+
+			if (line < 0)
+				return;
+
+			int start = source.GetFirstCharIndexFromLine(line);
+			if (start >= 0)
+			{
+				source.Select(start, source.Lines[line].Length);
+				source.ScrollToCaret();
+			}
 		}
 
 		private void LL_TableClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
